The template lookups are hard to maintain. The rule for "active templates of one discount type" is written out twice, with the property path spelled differently each time. The date-based lookup mixes template conditions with the privilege check in one long method. Two conditions also take the template's identifier name from a different entity, so they only work because the names happen to match.

Please restructure the queries so that each rule stands in one place and names the entity it filters. Callers must keep getting exactly the same templates and items, with no change to method signatures.

Both GetTemplates overloads start from the same idea: active G2NTemplate rows whose Type has the given id. Each one builds it from scratch. The date-based overload writes the path as nameof(G2NTemplate.Type) + ".Id", while the name-based one interpolates nameof(G2NTemplate.Type) with nameof(G2NTemplate.Id). Both come out as "Type.Id", so nothing is wrong in the results today. The trouble is that a new condition on what counts as a template of a type has to be added twice, and the different spelling hides that the two are meant to be one rule.

The second weakness is in the names. The outer query of the date-based overload runs on G2NTemplate, yet the property handed to Subqueries.PropertyIn is nameof(G2NTemplatePrivilege.Id). It resolves to "Id", which happens to be the template's identifier name too. GetItems does something similar: it compares the id of the item's Template but takes the last path segment from G2NTemplateItem. If either of those other entities had its identifier renamed, the compiler would accept the new text and the query would address a property that the template does not have. nameof is there to prevent exactly that kind of drift, so it should point at G2NTemplate in both places.

The third point is the shape of the date-based method. It opens the template criteria, leaves it to look up the user's groups, builds the detached privilege criteria, and then returns to the first criteria to attach the subquery. Two questions are interleaved: which templates are valid on this day, and which templates this user has been granted. I want the public method to read as the first question with the second one plugged in.

So I add two private methods. CreateTemplateCriteria returns the active templates of one discount type and becomes the base of both overloads. CreateGrantedTemplatesCriteria takes the day and the user id and returns the detached criteria that projects the distinct templates of the matching privileges. The date-based overload then adds only its validity filter and the subquery, and the name-based one adds only its optional name condition. Since CreateTemplateCriteria has to state its return type as ICriteria, the file needs the NHibernate namespace as well as NHibernate.Criterion.

I considered replacing the subquery with a join from templates to privileges, which would fit in a single criteria. That would return a template once per matching privilege and would need its own step to remove duplicates, whereas the "Id is among these" form already gives each template once. I also considered folding both overloads into one method with optional date, user and name arguments. The two serve different needs, though, and a combined method would mostly be branches. Sharing only the common base is the smaller and clearer step.

The one subtle difference is the order in which conditions are attached. Today the date-based criteria gets the active flag, then validity, then the type, then the subquery. With the shared base it gets the active flag, the type, validity, and then the subquery. All of them are combined with AND, so the set of rows is the same; only the sequence of conditions in the generated SQL can move. The template criteria is still created before the user's groups are read, because it is the start of the chain and the granted-templates criteria is only an argument further along.

Take a call with 15 March 2024 14:30, some discount type and a user in two groups that both hold a valid privilege on the same template. Today date.Date is evaluated separately for each validity filter, giving 15 March 2024 00:00 both times, and the template comes back once. Under the new lines that midnight value is computed once as day and passed to both filters; the privilege filter still says matchTime: false, and the template filter still leaves the default. The type path is "Type.Id" and the subquery property is "Id", as before, so the template still comes back once.

For the name-based overload, an empty name still adds no condition and gives every active template of the type, since that check stays as it is. The import code takes the first result of this overload, and the service filters the date-based result by its state key, so I add no ordering and no extra filter: either one could change what those callers receive. The public signatures stay put, which means the contract interface needs no change.

A test should pin the results rather than the structure. For the date-based lookup it should cover a template granted through two groups, one granted only to a foreign group, one whose privilege has expired, and one of another type, expecting just the first, exactly once. A call late in the day should give the same list as one at midnight. For the name-based lookup I would check an exact name and an empty one, and for GetItems that only the active items of the requested template come back.

@@ -13,6 +13,7 @@
 using Dalnetix.GrossToNet.Dao.Contract;
 using Dalnetix.GrossToNet.Domain;
 using Dalnetix.Security.Service.Contract.ET;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace Dalnetix.GrossToNet.Dao
@@ -21,39 +22,48 @@
     {
         public IList<G2NTemplate> GetTemplates(DateTime date, Guid discountType, Guid userId)
         {
-            // date.Date drops the time of day before the template validity filter is applied.
-            var crit = DoGetSession()
+            // date.Date drops the time of day for the template and the privilege filter alike.
+            var day = date.Date;
+
+            // The outer query keeps templates whose Id is among the granted ones; a template
+            // granted through several groups is therefore returned once.
+            return CreateTemplateCriteria(discountType)
+                .AddValidityFilter(day)
+                .Add(Subqueries
+                    .PropertyIn(nameof(G2NTemplate.Id), CreateGrantedTemplatesCriteria(day, userId)))
+                .List<G2NTemplate>();
+        }
+
+        // Active templates of one discount type, the common base of both GetTemplates overloads.
+        private ICriteria CreateTemplateCriteria(Guid discountType)
+        {
+            return DoGetSession()
                 .CreateCriteria<G2NTemplate>()
                 .AddActiveFlag()
-                .AddValidityFilter(date.Date)
                 .Add(Restrictions.Eq(nameof(G2NTemplate.Type) + ".Id", discountType));
+        }
 
+        // Distinct templates granted to at least one of the user's groups through a privilege that
+        // is active and valid on the given day.
+        private DetachedCriteria CreateGrantedTemplatesCriteria(DateTime day, Guid userId)
+        {
             // These group ids restrict the privilege subquery to privileges held by the user's
             // groups.
             var groups = UserGroups.ET[userId]
                 .Select(x => x.Id).ToArray();
 
-            // The privilege validity uses matchTime: false, unlike the template filter above, which
-            // keeps the default.
-            var detachedCrit = DetachedCriteria
+            // The privilege validity uses matchTime: false, unlike the template filter in
+            // GetTemplates, which keeps the default.
+            return DetachedCriteria
                 .For<G2NTemplatePrivilege>()
                 .AddActiveFlag()
-                .AddValidityFilter(date.Date, matchTime: false)
+                .AddValidityFilter(day, matchTime: false)
                 .Add(Restrictions.In(nameof(G2NTemplatePrivilege.UserGroup) + ".Id", groups))
                 .SetProjection(
                     Projections.Distinct(
                         Projections.Property<G2NTemplatePrivilege>(x => x.Template)
                     )
                 );
-
-            // The subquery yields the distinct templates of the matching privileges, and the outer
-            // query keeps templates whose Id is among them; a template granted through several
-            // groups is therefore returned once.
-            crit
-                .Add(Subqueries
-                    .PropertyIn(nameof(G2NTemplatePrivilege.Id), detachedCrit));
-
-            return crit.List<G2NTemplate>();
         }
 
         public IList<G2NTemplateItem> GetItems(Guid templateId)
@@ -61,17 +71,14 @@
             var crit = DoGetSession()
                 .CreateCriteria<G2NTemplateItem>()
                 .AddActiveFlag()
-                .Add(Restrictions.Eq($"{nameof(G2NTemplateItem.Template)}.{nameof(G2NTemplateItem.Id)}", templateId));
+                .Add(Restrictions.Eq($"{nameof(G2NTemplateItem.Template)}.{nameof(G2NTemplate.Id)}", templateId));
 
             return crit.List<G2NTemplateItem>();
         }
 
         public IList<G2NTemplate> GetTemplates(Guid discountType, string name)
         {
-            var crit = DoGetSession()
-                .CreateCriteria<G2NTemplate>()
-                .AddActiveFlag()
-                .Add(Restrictions.Eq($"{nameof(G2NTemplate.Type)}.{nameof(G2NTemplate.Id)}", discountType));
+            var crit = CreateTemplateCriteria(discountType);
 
             // A null or empty name adds no filter, so "" returns every active template of the
             // type.
